The resource tests check reference counting with a single dependency chain only: one asset holds ui.ab, which holds base.ab. Nothing checks what should happen when two bundles depend on the same bundle. The shared dependency must be loaded once, stay loaded while either dependent is in use, and go only when both are unused. A wrong count here would unload a bundle that is still in use, or leak it.

The existing checks also ask "is this in the cache" one name at a time, and they never check the asset's own counter. The tests should cover the shared case and pin those counts and cache contents explicitly.

Today the only reference-counting scenario is in the first fact. hello.txt lives in ui.ab, and ui.ab depends on base.ab. hello is retained through the load callback, and logo.png is loaded and left unheld. Then RemoveUnusedResources runs twice. The assertions after the first call check three things: logo.png is gone from ResCache, the bundle reference is still alive, and base.ab is still found. After hello.Release and a second RemoveUnusedResources, the bundle compares equal to null and neither ui.ab nor base.ab is found.

That covers a straight chain. It says nothing about a bundle that two other bundles depend on, which is the usual shape of a real dependency table. Common textures or fonts live in one bundle, and several UI bundles list it.

The risk in that shape is specific. If releasing the last asset of ui.ab also forced base.ab out, hud.ab would keep pointing at an unloaded bundle. If base.ab were counted only once no matter how many bundles hold it, the same thing would happen. If the second dependent loaded base.ab again instead of reusing it, there would be two copies. None of these faults would make the current first fact fail, because it never has two dependents.

A second, smaller gap is that no test reads the counter of an ordinary asset. counter is only checked on the shader bundle in the Lua fact, where it goes to 1 while ShaderUtil holds the bundle and back to 0 after Clear. The first fact retains hello once and releases it once, but never says that the count was 1 in between or 0 afterwards. So a Retain that did nothing would still pass, as long as the Release also did nothing.

The presence checks are also awkward. Each one is a separate ResCache.Find comparison, folded into Assert.True with &&. When such an assert fails, xunit only says the condition was false, not which entry was wrong. Some entries are never checked at all: the first fact does not assert that hello.txt and ui.ab survive the first RemoveUnusedResources, or that hello.txt itself is gone after the second.

I want a small private helper next to Until. It takes asset paths and bundle names and returns a bool array, one entry per name, true when ResCache.Find returns something. It is built with Array.ConvertAll, which needs nothing beyond the System namespace the file already imports. Comparing that array with Assert.Equal gives a failure message showing the whole expected and actual arrays, so the wrong entry is obvious.

For example, right after the first RemoveUnusedResources in the first fact, the helper with "assets/ui/logo.png", "assets/ui/hello.txt", "ui.ab" and "base.ab" must give false, true, true, true. The present lines only establish the first and last of those four. After the release, the same kind of call with hello.txt, ui.ab and base.ab must give false, false, false. The present && expression covers only the two bundles.

I keep the bundle == null and bundle != null checks as their own Assert.True lines. They test something the helper cannot: that the AssetBundle object itself is destroyed, which Unity-style equality reports as null. I am not turning them into anything weaker.

I also add two counter checks in the first fact: hello.counter is 1 right after the synchronous load with Retain, and 0 right after hello.Release. These rest on the same convention the shader fact already shows, where a single holder gives 1 and releasing it gives 0.

I considered asserting bundle counters as well, for example that base.ab has a count of 2 while both bundles use it. I decided against it. How a bundle counts its dependents, and whether a cached but unheld asset like logo.png still holds its bundle, is an internal choice of ResCache that the tests do not otherwise pin. What callers depend on is which entries survive RemoveUnusedResources and whether the AssetBundle object stays alive. The helper and the null checks express exactly that. Asset counters are different, because callers drive them directly through Retain and Release.

The new fact builds three bundles in AppResPath: base.ab with a shared text file, ui.ab with hello.txt, and hud.ab with bar.txt. It maps both assets and makes both ui.ab and hud.ab depend on base.ab, going through SetData like the other facts so the tables are round-tripped.

The steps run as follows. Load hello synchronously and retain it twice, and check the counter is 2. Take the base.ab AssetBundle. Load bar asynchronously with a retaining callback and wait with Until, since hud.ab still has to be read. Then check that base.ab's AssetBundle is the same object as before, which proves hud.ab reused the loaded dependency.

Next the fact releases step by step. After one release of hello and RemoveUnusedResources, all five entries stay and hello.counter is 1. After the second release, hello.txt and ui.ab go, while bar.txt, hud.ab and base.ab stay, and the shared AssetBundle is still not null. After bar.Release, all five go and the shared bundle compares equal to null.

Finally the fact loads hello again synchronously. The text must read "hello" and the result must be a different object from the old hello. The helper must show hello.txt, ui.ab and base.ab back in the cache. This shows that an unloaded dependency is not left as a stale entry, and that a fresh load rebuilds the chain.

There are a few edge cases. The asynchronous load of bar uses Until rather than a fixed Frames(3), because it includes reading hud.ab. The twice-retained hello checks that counts actually accumulate, not just flip between 0 and 1. The header comment at the top of the file lists what the file covers and describes each helper, so it needs to mention the shared-dependency case and the new helper. The first fact's comment about what goes on release also needs to mention hello itself, since the assertion now covers it. No existing check is dropped: every former condition is still asserted, either directly or through the array.

@@ -1,9 +1,10 @@
 /*
  * Covers the resource manager: local bundles with dependencies, reference counting and unloading,
- * shader bundles requested from Lua, remote and file URLs through a local HTTP server, and
- * failures and cancellation. Bundle writes zips whose entry names are asset paths, and B, Wav and
- * Png make small payloads. SetData round-trips the path and dependency tables before installing
- * them. Until steps frames while requests finish on other threads.
+ * a dependency shared by two bundles, shader bundles requested from Lua, remote and file URLs
+ * through a local HTTP server, and failures and cancellation. Bundle writes zips whose entry names
+ * are asset paths, and B, Wav and Png make small payloads. SetData round-trips the path and
+ * dependency tables before installing them. Until steps frames while requests finish on other
+ * threads, and Cached tells which names ResCache holds.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,13 @@
         Assert.True(done());
     }
 
+    /// <summary>For each name, whether ResCache holds an entry under it.</summary>
+    private static bool[] Cached(params string[] names)
+    {
+        // An array compares element by element, so a failed check shows which entry was wrong.
+        return Array.ConvertAll(names, name => ResCache.Find(name) != null);
+    }
+
     private static void SetData(AssetPathData paths, ABDependenceData dependences)
     {
         // LuaResManager receives the read-back copies, so a serialization fault shows up as a
@@ -120,6 +128,8 @@
         // it ui.ab and base.ab.
         ResManager.Instance.Load("assets/ui/hello.txt", r => (hello = r).Retain(), ResLoadType.Synchronize);
         Assert.Equal("hello", hello.GetAsset<TextAsset>().text);
+        // The one Retain is the only hold on hello.
+        Assert.Equal(1, hello.counter);
         // Loading the asset also loaded ui.ab and its listed dependency base.ab into ResCache.
         var bundle = ResCache.Find("ui.ab").GetAsset<AssetBundle>();
         Assert.Equal("shared", ((TextAsset)ResCache.Find("base.ab").GetAsset<AssetBundle>().LoadAsset("assets/base/shared.txt")).text);
@@ -143,13 +153,15 @@
         ResCache.RemoveUnusedResources();
         // RemoveUnusedResources drops only what nothing holds: the logo goes, while ui.ab and
         // base.ab stay.
-        Assert.Null(ResCache.Find("assets/ui/logo.png"));
-        Assert.True(bundle != null && ResCache.Find("base.ab") != null);
+        Assert.Equal(new[] { false, true, true, true }, Cached("assets/ui/logo.png", "assets/ui/hello.txt", "ui.ab", "base.ab"));
+        Assert.True(bundle != null);
         hello.Release();
+        Assert.Equal(0, hello.counter);
         ResCache.RemoveUnusedResources();
-        // Once hello is released, ui.ab goes and base.ab with it, and the bundle reference
-        // compares equal to null.
-        Assert.True(bundle == null && ResCache.Find("ui.ab") == null && ResCache.Find("base.ab") == null);
+        // Once hello is released, hello itself goes, ui.ab with it and base.ab after that, and
+        // the bundle reference compares equal to null.
+        Assert.True(bundle == null);
+        Assert.Equal(new[] { false, false, false }, Cached("assets/ui/hello.txt", "ui.ab", "base.ab"));
 
         // The version, subVersion and per-file MD5 map must all survive Serialize followed by
         // Deserialize.
@@ -158,6 +170,61 @@
         read.Deserialize(version.Serialize());
         Assert.Equal(("1.2", "3"), (read.version, read.subVersion));
         Assert.Equal(version.fileMD5Map, read.fileMD5Map);
+    }
+
+    [Fact]
+    public void ASharedDependencyLoadsOnceAndStaysUntilEveryBundleUsingItIsUnused()
+    {
+        TestGame.Start();
+        Bundle(PathConfig.AppResPath + "/base.ab", ("assets/base/shared.txt", B("shared")));
+        Bundle(PathConfig.AppResPath + "/ui.ab", ("assets/ui/hello.txt", B("hello")));
+        Bundle(PathConfig.AppResPath + "/hud.ab", ("assets/hud/bar.txt", B("bar")));
+        var paths = new AssetPathData();
+        paths.Set("assets/ui/hello.txt", "ui.ab");
+        paths.Set("assets/hud/bar.txt", "hud.ab");
+        // Both bundles list base.ab, so it is shared between them.
+        var dependences = new ABDependenceData();
+        dependences.Set("ui.ab", new[] { "base.ab" });
+        dependences.Set("hud.ab", new[] { "base.ab" });
+        SetData(paths, dependences);
+        var names = new[] { "assets/ui/hello.txt", "ui.ab", "assets/hud/bar.txt", "hud.ab", "base.ab" };
+
+        Resource hello = null, bar = null;
+        ResManager.Instance.Load("assets/ui/hello.txt", r => hello = r, ResLoadType.Synchronize);
+        // Every Retain counts, so hello needs two Releases before it is unused.
+        hello.Retain();
+        hello.Retain();
+        Assert.Equal(2, hello.counter);
+        var shared = ResCache.Find("base.ab").GetAsset<AssetBundle>();
+        ResManager.Instance.Load("assets/hud/bar.txt", r => (bar = r).Retain());
+        Until(() => bar != null);
+        Assert.Equal("bar", bar.GetAsset<TextAsset>().text);
+        Assert.Equal(1, bar.counter);
+        // hud.ab found base.ab already loaded and reused the same bundle.
+        Assert.Same(shared, ResCache.Find("base.ab").GetAsset<AssetBundle>());
+
+        hello.Release();
+        ResCache.RemoveUnusedResources();
+        // One hold on hello is left, so nothing goes.
+        Assert.Equal(1, hello.counter);
+        Assert.Equal(new[] { true, true, true, true, true }, Cached(names));
+        hello.Release();
+        ResCache.RemoveUnusedResources();
+        // hello and ui.ab go, while hud.ab still holds base.ab.
+        Assert.Equal(new[] { false, false, true, true, true }, Cached(names));
+        Assert.True(shared != null);
+        bar.Release();
+        ResCache.RemoveUnusedResources();
+        // With its last user gone the shared bundle goes too.
+        Assert.Equal(new[] { false, false, false, false, false }, Cached(names));
+        Assert.True(shared == null);
+
+        Resource again = null;
+        // After everything is unloaded, a new load reads the bundles anew.
+        ResManager.Instance.Load("assets/ui/hello.txt", r => again = r, ResLoadType.Synchronize);
+        Assert.Equal("hello", again.GetAsset<TextAsset>().text);
+        Assert.NotSame(hello, again);
+        Assert.Equal(new[] { true, true, true }, Cached("assets/ui/hello.txt", "ui.ab", "base.ab"));
     }
 
     [Fact]
